A filter with an empty value list means nothing is selected, and it must yield an empty table. When its columns come from more than one table, the DAX we generate for it is invalid, so the query fails instead of returning no rows. It should be valid whatever tables the columns belong to. An empty selection that names no column should be refused, as other filters without columns already are.

When an In filter has no values, the code returns a FILTER over a single ALL that lists every column, with FALSE() as the predicate. The intent, stated in the comment above it, is an empty table rather than an unfiltered one. DAX, however, accepts several columns in one ALL only when they belong to the same table. As soon as the columns span two tables the expression is invalid, and any query carrying that filter argument is rejected by the engine rather than returning nothing.

The general case just below already deals with this. It removes repeated references, groups them by their quoted table name, writes one ALL per table and combines several of them with CROSSJOIN. The empty selection needs exactly the same source table, only with a different predicate. I therefore move that construction into a small private helper, AllValues, and let both returns use it. Repeating the grouping in the empty branch would also work, but then two copies of the same rule could drift apart. Sending empty lists through the general case is another option, since it ends in a FILTER as well, but it would make the explicit "nothing is selected" branch depend on how Condition renders an empty list, and I prefer to keep FALSE() visible there.

Take an empty selection over 'Date'[Year] and 'Region'[Name]. Today it gives FILTER(ALL('Date'[Year], 'Region'[Name]), FALSE()), which is not valid DAX. With the helper it gives FILTER(CROSSJOIN(ALL('Date'[Year]), ALL('Region'[Name])), FALSE()), which is valid and has no rows. For 'Date'[Year] and 'Date'[Month] the text stays FILTER(ALL('Date'[Year], 'Date'[Month]), FALSE()), because both fall into one group and no CROSSJOIN is written.

Two smaller cases follow from sharing the code. A column named twice in an empty selection now appears once inside ALL. An empty selection with no columns at all currently produces FILTER(ALL(), FALSE()), which is no usable table; it now throws the NotSupportedException saying that a filter references no column, the same as the general case. That is the right outcome, because there is nothing to build an empty table from. The callers of this method probably turn that exception into their usual refusal or warning, which is worth confirming. For the general case the grouping, the exception and the resulting text are the same as before. The helper is private and static, so the export action that creates the builder and calls BuildPage needs no change.

A test should pin the exact filter text for an empty selection over two tables and over two columns of one table. It should also cover columns whose tables alternate, such as 'Date'[Year], 'Region'[Name], 'Date'[Month], where both date columns must share one ALL. A selection without columns should be refused, and a general condition across two tables should keep its present CROSSJOIN output, so that the shared helper is held in place from both sides.

@@ -496,7 +496,8 @@
             }
             // An empty value list means "nothing is selected": the filtered table must be
             // empty, not unfiltered.
-            return $"FILTER(ALL({columns.AsJoinedString(null, ", ")}), FALSE())";
+            // The columns may come from several tables, which a single ALL does not accept.
+            return $"FILTER({AllValues(columns)}, FALSE())";
         }
 
         // General case: enumerate the condition's columns, grouped per source table, filtered
@@ -504,11 +505,20 @@
         var referenced = new List<string>();
         // A null valueRef makes any measure in the condition throw NotSupportedException.
         string predicate = Condition(condition, aliases, referenced, valueRef: null);
+        return $"FILTER({AllValues(referenced)}, {predicate})";
+    }
+
+    /// <summary>
+    /// The table of all value combinations of the given columns, as the source of a FILTER. ALL
+    /// takes several columns only when they share a table, so every table gets an ALL of its own.
+    /// </summary>
+    private static string AllValues(IEnumerable<string> columnRefs)
+    {
         // Groups column references by the text up to the quote before "[", which is the quoted
         // table name. 'Date'[Year], 'Date'[Month] and 'Region'[Name] give ALL('Date'[Year],
         // 'Date'[Month]) and ALL('Region'[Name]). Distinct keeps a column that is referenced twice
         // from appearing twice in ALL.
-        var tables = referenced.Distinct()
+        var tables = columnRefs.Distinct()
             .GroupBy(it => it[..(it.IndexOf("'[", StringComparison.Ordinal) + 1)])
             .Select(it => "ALL(" + it.AsJoinedString(null, ", ") + ")")
             .ToList();
@@ -516,10 +526,9 @@
         {
             throw new NotSupportedException("a filter references no column.");
         }
-        // A single table is filtered directly. Several tables are combined by CROSSJOIN, so the
-        // predicate can see every value combination.
-        string source = tables.Count == 1 ? tables[0] : "CROSSJOIN(" + tables.AsJoinedString(null, ", ") + ")";
-        return $"FILTER({source}, {predicate})";
+        // A single table is used directly. Several tables are combined by CROSSJOIN, so the
+        // FILTER's predicate can see every value combination.
+        return tables.Count == 1 ? tables[0] : "CROSSJOIN(" + tables.AsJoinedString(null, ", ") + ")";
     }
 
     private string Condition(JObject condition, Dictionary<string, string> aliases, List<string> columns, Func<JObject, string>? valueRef)
